When either AlgoServer account test gives up waiting, it fails with only a bare true/false mismatch. Nothing says what was being waited for, or whether the account or client changed state at all, and with what error. A refused login, a stalled connection and a silent server all look the same, so the only way forward is to rerun under a debugger.

A wait that times out should fail with a message naming what was awaited and the state changes seen until then, with their errors. The ten-second limit and all existing checks must stay.

Both tests end their wait the same way: they race a completion task against a ten-second delay and pass the comparison straight to Assert.True. If the delay wins, the assertion receives false and no message, so the failure says only that true was expected. The line number identifies the wait, but nothing explains why it never finished.

The cause is that the event handlers discard everything except the one state they want. The account handler looks at each connection state change and acts only on Online; the client handler acts only on Offline. Any other state passes through and is forgotten, together with the error the account or client carried at that moment. By the time the assertion fails, the most useful evidence has already been dropped.

Take the added account as an example. Suppose it changes state once, to something other than Online, with the code InvalidCredentials. Today the handler ignores that event, ten seconds pass, and the result is a plain false. With the new lines the message starts with "Waited 10 s for the added account to reach Online; states seen:" and continues with the account id, the state's name and "(error: InvalidCredentials)". If no event arrives at all, the same message ends in "none", which points to a very different fault: the change never reached the model.

I want each handler to record every change before it decides whether to complete its task. That keeps the entries in the order the handler receives them, and the awaited state is recorded too. The alternative is to read the final state once the timeout has passed, but that gives only the last position and loses the route to it. An account that keeps moving between two states would look the same as one that settled in the second. The list of changes costs little more and tells these apart.

The message itself belongs in one small generic helper, because the two waits differ only in the task, the description and the collected states. It keeps the same race, the same 10000 millisecond delay and the same Assert.True, so a timeout is still an ordinary assertion failure. It also returns the task's result, which lets the first test check the account it gets back directly instead of going through the completion source's Result twice. The values compared are unchanged: the account id built from the server and user id, and NoConnectionError as the code.

Threading needs some care. The comments already note that the event may be raised on another thread, which is why the completion source runs its continuations asynchronously. A plain list filled there and read by the test could be modified during enumeration, exactly when a timeout coincides with a late event. A ConcurrentQueue avoids that, and the helper takes an array snapshot before choosing between "none" and the joined entries, so both come from the same view. This needs the System.Collections.Concurrent import and nothing outside the standard library.

The handler must not introduce a failure of its own. The existing assertion reads LastError.Code only once the account is Online; whether an error object is always present in earlier states is something I should not assume. The recording therefore tests LastError with a pattern and writes "none" when it is absent, rather than throwing inside the model's event. For the client, LastError is simply interpolated between quotes, so a missing value shows as empty quotes. It is read at the moment of each state change, so an error the client sets afterwards without another change would not appear; that is acceptable for a diagnostic.

The wrong-password test gains in the same way. If the client leaves its initial state but never goes Offline, today's failure is again just false. The new message names the awaited Offline state and lists each state with the client's error at that point, so an unexpectedly accepted password can be told from a connection that hangs. When Offline does arrive, the test proceeds to the same two comparisons of the raw and localised error as before.

No separate test of the message seems worthwhile, since forcing it would mean a deliberate ten-second wait. What has to hold is that passing runs behave as they do now: repeated Online events still go through TrySetResult without throwing, and the completed task is returned without further delay. The opening comment describes how waits are capped, so it should also say what a state wait reports when it runs out. The earlier wait for the model's accounts uses a shared helper that belongs to another test class, and I leave it alone.

@@ -4,9 +4,12 @@
  * against the trade server, then adds an account and waits for it to reach Online. The second
  * connects with a wrong AlgoServer password and checks that the client's last error, once
  * localised, is the invalid-credentials resource string rather than the raw error. Each wait is
- * capped at ten seconds by racing the task against Task.Delay with Task.WhenAny.
+ * capped at ten seconds by racing the task against Task.Delay with Task.WhenAny. When a wait
+ * for a state runs out, the failure says what was awaited and lists the states seen until then,
+ * each with its error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -26,6 +29,20 @@
     /// </summary>
     public class AlgoServerAccountTests
     {
+        /// <summary>
+        /// Waits up to ten seconds for the task and returns its result. If the time runs out, the
+        /// assertion names what was awaited and lists the states seen on the way.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(Task<T> task, string awaited, ConcurrentQueue<string> seen)
+        {
+            var completed = await Task.WhenAny(task, Task.Delay(10000)) == task;
+            // A snapshot, since events may still be arriving on another thread.
+            var states = seen.ToArray();
+            Assert.True(completed, $"Waited 10 s for {awaited}; states seen: "
+                + (states.Length == 0 ? "none" : string.Join(", then ", states)));
+            return await task;
+        }
+
         [Fact]
         public async Task AccountTest_ChecksTheTradeServer_AndAnAddedAccountGoesOnline()
         {
@@ -38,9 +55,16 @@
             // Continuations run asynchronously, so completing the task inside the model's event
             // handler does not resume the test on the thread that raises the event.
             var online = new TaskCompletionSource<AlgoAccountModel>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult lets later Online events pass without throwing once the task is already
-            // completed.
-            model.AccountConnectionStateChanged += a => { if (a.ConnectionState == AlgoConnectionState.Online) online.TrySetResult(a); };
+            var seen = new ConcurrentQueue<string>();
+            model.AccountConnectionStateChanged += a =>
+            {
+                // Every change is kept, so that a wait that runs out can report them.
+                var error = a.LastError is { } last ? last.Code.ToString() : "none";
+                seen.Enqueue($"{a.AccountId} {a.ConnectionState} (error: {error})");
+                // TrySetResult lets later Online events pass without throwing once the task is
+                // already completed.
+                if (a.ConnectionState == AlgoConnectionState.Online) online.TrySetResult(a);
+            };
             await AlgoServerUpdatesTests.Until(() => model.Accounts.Count > 0);
 
             var server = "127.0.0.1:" + trade.QuoteFeedPort;
@@ -52,9 +76,9 @@
             Assert.Equal(AlgoErrorCode.InvalidCredentials, (await Test("wrong")).Code);
 
             await client.AddAccount(new AddAccountRequest { Server = server, UserId = "100003", Creds = new AccountCreds("demo"), DisplayName = "Demo 100003" });
-            Assert.True(await Task.WhenAny(online.Task, Task.Delay(10000)) == online.Task);
-            Assert.Equal(server + "/100003", online.Task.Result.AccountId);
-            Assert.Equal(AlgoErrorCode.NoConnectionError, online.Task.Result.LastError.Code);
+            var account = await WaitFor(online.Task, "the added account to reach Online", seen);
+            Assert.Equal(server + "/100003", account.AccountId);
+            Assert.Equal(AlgoErrorCode.NoConnectionError, account.LastError.Code);
             client.Disconnect();
         }
 
@@ -65,11 +89,16 @@
             var model = new AlgoServerModel(new AlgoServerConfig { Name = "local" }, new ImmediateSyncContext(), null);
             var client = AlgoServerClient.Create(model);
             var offline = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            client.ClientStateChanged += s => { if (s == ClientStates.Offline) offline.TrySetResult(true); };
+            var seen = new ConcurrentQueue<string>();
+            client.ClientStateChanged += s =>
+            {
+                seen.Enqueue($"{s} (error: '{client.LastError}')");
+                if (s == ClientStates.Offline) offline.TrySetResult(true);
+            };
 
             client.Connect(new AlgoServerTests.Settings("127.0.0.1", server.Port, "trader", "wrong"));
 
-            Assert.True(await Task.WhenAny(offline.Task, Task.Delay(10000)) == offline.Task);
+            await WaitFor(offline.Task, "the client to go Offline", seen);
             Assert.Equal(LocalizeDictionary.GetLocalizedString("Strings", "conStReasonInvalidCredentials", null), client.LastError.GetLocalizedAlgoServerLoginError());
             // The localised text must differ from the raw error, so the check above passes only
             // when the error was actually translated.
